The risk wizard can build risk from LOF and COF figures that do not belong to the current setup. Next is usable again while a calculation may still be running, and a run with no enabled factors, or one that fails or is cancelled, can leave earlier figures in use.

The risk matrix step should go ahead only once both calculations have settled, and should say why when it cannot. Start and setup pages should not accept Next over a calculation still in progress. Saving on close should be refused while calculating, or when LOF or COF was recalculated after the risk results.

The risk matrix step calls AssetModule.CalculateRisk with m_pLOFResult and m_pCOFResult as they stand at that moment. Nothing in that step asks whether those two fields belong to the factors the user has just set up. The present comment says as much: it uses whatever the fields hold right now. The mismatch comes from how the fields are filled.

CalcuateLOF and CalcuateCOF create a progress form, hook a DoWork handler to its BackgroundWorker and call Show, not ShowDialog. Control therefore probably comes back while the worker is still busy. The setup pages set AllowNext to false before the call and back to true right after it, so the lock lasts only as long as the start-up. It looks like protection for the calculation but does not wait for it.

The second cause is that neither start method clears the old result. When no factor is enabled, the worker empties the grid and returns without assigning the field. When Init returns false, nothing runs and the field keeps its value. An exception thrown before the assignment has the same effect. In each case an older result stays in place for the matrix step.

Take an LOF result R1 from an earlier pass with three factors. The user goes back, disables all three and presses Next. Under the present lines the LOF grid is empty, m_pLOFResult is still R1, and CalculateRisk receives R1. Under the new lines CalcuateLOF sets the field to null first, the worker leaves it null, and CalculateRisk receives null, just as it does when a first pass has no enabled factors.

Take next a COF run that is still working when the user reaches the matrix page. Today the step goes ahead with null on a first pass or the previous result on a later one. With the change, Next on that page shows that the COF calculation is still running and the wizard stays put. Once the run completes, the same click computes the risk from the fresh figures.

I want each calculation to have an explicit state: not run, running, finished or failed. A null check on the result fields cannot do this, because null also describes a legitimate run without enabled factors, and a non-null value may be old. The state separates those cases, and clearing the field at the start keeps an old value from outliving the run that was meant to replace it.

The end of a run comes from RunWorkerCompleted on the same worker that already carries DoWork. That event reports Error and Cancelled directly, and it is normally raised on the thread that started the worker, so the state needs no locking. I count a run as failed when it threw, when it was cancelled, or when factor names were recorded but no result came back. A failed run also drops its result and empties the grid, so a partial outcome of a cancelled run cannot be used.

Making the progress form modal would be shorter, but it would block the whole application during what may be a long calculation, and Show looks like a deliberate choice. Leaving AllowNext false until completion is the other idea the code suggests. I avoid it because it would be changed inside the very click that moves the wizard on, and because a greyed button explains nothing. Setting Handled on the click arguments and showing a message keeps the user on the page with a reason.

The check runs at the top of wizd_NextClick, before any page stores input. The welcome page is held while either calculation runs, since it stores options the calculations probably read. Each setup page is held only for its own calculation, so COF can still be started while LOF is working, as it can be today. With that check in place the AllowNext toggles have no remaining purpose.

A failed LOF run must not hold up users who take LOF from elsewhere. The matrix step therefore looks at an LOF failure only when optGIS is checked and optML is not. ML mode skips the LOF setup page, so an old failure there could never be put right by running it again. COF is calculated on every pass through its setup page, so a failed COF run always counts. LOF that was never started in the wizard stays in the not-run state and blocks nothing.

Closing has a related gap. Answering Yes saves m_pRiskInfo whatever has happened since the risk was computed. If LOF is recalculated and the wizard is then closed, the risk results still reflect the earlier LOF, while the factor names in the same object probably already come from the new run. Saving would store the two together.

To detect this I remember the RiskResults object that existed when a recalculation began. If that same object is still present at save time, the results are out of date and the close is cancelled with an explanation. A plain flag would also work, but comparing the reference means results replaced by any other route are accepted without that route having to reset anything. When RiskResults is null the save goes on as it does now. No still closes without saving, so nobody is trapped in the form.

The other files that create this form do so with its parameterless constructor, and that is untouched. CalcuateLOF, CalcuateCOF and the two DoWork handlers keep their names and signatures. One point to check is how CalculateRisk treats a null LOF or COF result. That input can already arise on a first pass without enabled factors, so it is not a new kind of input, but it will now also occur after a later pass.

Tests should pin down the transitions: a finished run followed by one with no enabled factors passes null, a cancelled or failed run holds the matrix step, and a running one holds it until completion. They should also cover an LOF failure followed by a switch to ML, which must not block, and a recalculation followed by closing with Yes, which must keep the form open until the matrix step has been run again. One further case is Init returning false, which should count as a failed run and not leave the wizard waiting for a completion that never comes.

@@ -4,7 +4,10 @@
  * in gridRisk. wizd_NextClick steers the flow by page name: the welcome page stores scope and peak
  * options, the LOF and COF setup pages start the calculations that fill m_pLOFResult and
  * m_pCOFResult, and the risk matrix page reads those two fields after SaveRiskMatrix copies the
- * matrix inputs. On close the user can save everything to the database. Other handlers edit factor
+ * matrix inputs. Each calculation has a state, and the wizard refuses to leave a page while that
+ * state makes the step unsafe, for example the risk matrix page while LOF is still running. On
+ * close the user can save everything to the database, unless a calculation is running or the risk
+ * results are older than the latest LOF or COF calculation. Other handlers edit factor
  * items, zoom to an asset, or colour-code the map from the results.
  */
 using System;
@@ -39,6 +42,27 @@
     public partial class frmCreateAssetRisk : Form
     {
         /// <summary>
+        /// State of the LOF or COF calculation started by the wizard. Finished also covers a run
+        /// without any enabled factor, which leaves the result null on purpose. Failed covers
+        /// errors, cancellation and a progress form that could not be initialized.
+        /// </summary>
+        private enum FactorCalcState
+        {
+            NotRun,
+            Running,
+            Finished,
+            Failed
+        }
+
+        // Both states are read and written on the UI thread only.
+        private FactorCalcState m_nLOFCalcState = FactorCalcState.NotRun;
+        private FactorCalcState m_nCOFCalcState = FactorCalcState.NotRun;
+
+        // The risk results that existed when LOF or COF was last calculated again. While
+        // m_pRiskInfo.RiskResults is still this object, it does not match the current LOF and COF.
+        private object m_pOutdatedRiskResults = null;
+
+        /// <summary>
         /// Copies every input on the risk matrix page into m_pRiskInfo. The risk matrix step calls
         /// it just before CalculateRisk, so that calculation reads the current values. When neither
         /// Normalization nor Classification is checked, the method falls through to ML.
@@ -137,19 +161,58 @@
         }
 
         /// <summary>
-        /// Creates a progress form, attaches DoWorkLOF to its BackgroundWorker and shows the form
-        /// only if Init succeeds. If Init fails nothing runs and m_pLOFResult keeps its earlier
-        /// value.
+        /// Drops the previous LOF result and starts DoWorkLOF on a progress form. The state stays
+        /// Running until CompletedLOF is called. If the progress form cannot be initialized,
+        /// nothing runs and the calculation counts as failed.
         /// </summary>
         private void CalcuateLOF()
         {
             //LOF
-            ProgressStatusInfo pProInfo = new ProgressStatusInfo("Calculate LOF");
+            if (m_nLOFCalcState == FactorCalcState.Running) return;
+
+            m_nLOFCalcState = FactorCalcState.Running;
+            m_pLOFResult = null;
+            gridLOFResults.DataSource = null;
+            m_pOutdatedRiskResults = m_pRiskInfo.RiskResults;
+
+            if (!StartCalculation("Calculate LOF", DoWorkLOF, CompletedLOF))
+                m_nLOFCalcState = FactorCalcState.Failed;
+        }
+
+        /// <summary>
+        /// Settles the LOF state when the worker ends. LOFList holds the factors of this run, so a
+        /// null result is a failure only when the list is not empty. A failed or cancelled run
+        /// leaves neither a result nor grid rows behind.
+        /// </summary>
+        private void CompletedLOF(object sender, RunWorkerCompletedEventArgs e)
+        {
+            bool bFailed = e.Error != null || e.Cancelled
+                || (m_pRiskInfo.LOFList.Count > 0 && m_pLOFResult == null);
+
+            m_nLOFCalcState = bFailed ? FactorCalcState.Failed : FactorCalcState.Finished;
+            if (bFailed)
+            {
+                m_pLOFResult = null;
+                if (!this.IsDisposed)
+                    gridLOFResults.DataSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Creates a progress form, attaches the two handlers to its BackgroundWorker and shows the
+        /// form only if Init succeeds. Returns false when nothing was started.
+        /// </summary>
+        private bool StartCalculation(string strTitle, DoWorkEventHandler pDoWork, RunWorkerCompletedEventHandler pCompleted)
+        {
+            ProgressStatusInfo pProInfo = new ProgressStatusInfo(strTitle);
             frmCreateProgressStatus pProFrm = new frmCreateProgressStatus();
-            pProFrm.BackgroundWorker.DoWork += DoWorkLOF;
-            if (!pProFrm.Init(pProInfo, true)) return;
+            pProFrm.BackgroundWorker.DoWork += pDoWork;
+            pProFrm.BackgroundWorker.RunWorkerCompleted += pCompleted;
+            if (!pProFrm.Init(pProInfo, true)) return false;
             pProFrm.Show();
-        }
+            return true;
+        }
+
         /// <summary>
         /// Runs on the progress form's worker. LOFList is reset first so that names from an earlier
         /// run do not remain when no item is enabled. Grid changes are passed to the UI thread
@@ -165,8 +228,7 @@
             if (m_pLOFItems != null)
                 pLOFCOFItems = m_pLOFItems.Where(p => p.Enable).ToList();
             // With no LOF items or none enabled, the grid is cleared and the method returns.
-            // m_pLOFResult is not assigned on this path, so it still holds whatever it held
-            // before.
+            // m_pLOFResult is not assigned on this path, so it stays null as CalcuateLOF left it.
             if (pLOFCOFItems == null || pLOFCOFItems.Count < 1)
             {
                 System.Windows.Application.Current.Dispatcher.Invoke(() => { gridLOFResults.DataSource = null; });
@@ -217,16 +279,38 @@
             }
         }
         /// <summary>
-        /// Same start-up as CalcuateLOF, but the worker runs DoWorkCOF.
+        /// Same start-up as CalcuateLOF, but the worker runs DoWorkCOF and CompletedCOF settles the
+        /// state.
         /// </summary>
         private void CalcuateCOF()
         {
             //COF
-            ProgressStatusInfo pProInfo = new ProgressStatusInfo("Calculate COF");
-            frmCreateProgressStatus pProFrm = new frmCreateProgressStatus();
-            pProFrm.BackgroundWorker.DoWork += DoWorkCOF;
-            if (!pProFrm.Init(pProInfo, true)) return;
-            pProFrm.Show();
+            if (m_nCOFCalcState == FactorCalcState.Running) return;
+
+            m_nCOFCalcState = FactorCalcState.Running;
+            m_pCOFResult = null;
+            gridCOFResults.DataSource = null;
+            m_pOutdatedRiskResults = m_pRiskInfo.RiskResults;
+
+            if (!StartCalculation("Calculate COF", DoWorkCOF, CompletedCOF))
+                m_nCOFCalcState = FactorCalcState.Failed;
+        }
+
+        /// <summary>
+        /// COF version of CompletedLOF, with COFList as the list of factors of this run.
+        /// </summary>
+        private void CompletedCOF(object sender, RunWorkerCompletedEventArgs e)
+        {
+            bool bFailed = e.Error != null || e.Cancelled
+                || (m_pRiskInfo.COFList.Count > 0 && m_pCOFResult == null);
+
+            m_nCOFCalcState = bFailed ? FactorCalcState.Failed : FactorCalcState.Finished;
+            if (bFailed)
+            {
+                m_pCOFResult = null;
+                if (!this.IsDisposed)
+                    gridCOFResults.DataSource = null;
+            }
         }
 
         /// <summary>
@@ -243,7 +327,8 @@
             if (m_pCOFItems != null)
                 pLOFCOFItems = m_pCOFItems.Where(p => p.Enable).ToList();
 
-            // Returning here clears the COF grid but leaves m_pCOFResult unchanged.
+            // Returning here clears the COF grid and leaves m_pCOFResult null, as CalcuateCOF set
+            // it.
             if (pLOFCOFItems == null || pLOFCOFItems.Count < 1)
             {
                 System.Windows.Application.Current.Dispatcher.Invoke(() => { gridCOFResults.DataSource = null; });
@@ -298,11 +383,71 @@
         }
 
         /// <summary>
+        /// Returns the text that asks the user to wait for the given running calculations, or null
+        /// when neither is running.
+        /// </summary>
+        private string GetWaitMessage(bool bLOFRunning, bool bCOFRunning)
+        {
+            if (bLOFRunning && bCOFRunning)
+                return "The LOF and COF calculations are still running. Please wait until they finish.";
+            if (bLOFRunning)
+                return "The LOF calculation is still running. Please wait until it finishes.";
+            if (bCOFRunning)
+                return "The COF calculation is still running. Please wait until it finishes.";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns why the wizard must not move on from the given page, or null when it may. The
+        /// setup pages wait only for their own calculation, so COF can be started while LOF is
+        /// still running.
+        /// </summary>
+        private string GetPageBlockReason(string strPageName)
+        {
+            bool bLOFRunning = m_nLOFCalcState == FactorCalcState.Running;
+            bool bCOFRunning = m_nCOFCalcState == FactorCalcState.Running;
+
+            switch (strPageName)
+            {
+                case "welcomeWizardPage1":
+                    return GetWaitMessage(bLOFRunning, bCOFRunning);
+                case "wizardPageLOFSetup":
+                    return GetWaitMessage(bLOFRunning, false);
+                case "wizardPageCOFSetup":
+                    return GetWaitMessage(false, bCOFRunning);
+                case "wizardPageRiskMatrix":
+                    string strWait = GetWaitMessage(bLOFRunning, bCOFRunning);
+                    if (strWait != null)
+                        return strWait;
+
+                    // ML mode skips the LOF setup page, and other sources do not calculate LOF
+                    // there, so an earlier LOF failure only matters for the GIS source.
+                    if (optGIS.Checked && !optML.Checked && m_nLOFCalcState == FactorCalcState.Failed)
+                        return "The LOF calculation failed or was cancelled. Please run it again from the LOF setup page.";
+                    if (m_nCOFCalcState == FactorCalcState.Failed)
+                        return "The COF calculation failed or was cancelled. Please run it again from the COF setup page.";
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Picks the action by the name of the page being left. The page names are compared as
-        /// literal strings, so renaming a page in the designer breaks the match.
+        /// literal strings, so renaming a page in the designer breaks the match. When
+        /// GetPageBlockReason gives a reason, it is shown and the wizard stays on the page.
         /// </summary>
         private void wizd_NextClick(object sender, DevExpress.XtraWizard.WizardCommandButtonClickEventArgs e)
         {
+            string strBlockReason = GetPageBlockReason(e.Page.Name);
+            if (strBlockReason != null)
+            {
+                // Handled keeps the wizard from selecting the next page by itself.
+                e.Handled = true;
+                MessageBox.Show(this, strBlockReason, "Risk Calculation", MessageBoxButtons.OK);
+                return;
+            }
+
             if (e.Page.Name == "welcomeWizardPage1") //Go to LOF Results
             {
                 //parameters
@@ -335,21 +480,15 @@
                 // is not refreshed on this page.
                 if (optGIS.Checked)
                 {
-                    e.Page.AllowNext = false;
-
+                    // The worker may still be busy when this returns. GetPageBlockReason holds
+                    // the later steps until it has ended.
                     CalcuateLOF();
-
-                    e.Page.AllowNext = true;
                 }
             }
             else if (e.Page.Name == "wizardPageCOFSetup") //Calcuate COF
             {
                 // COF is computed on every pass through this page, whatever the source option.
-                e.Page.AllowNext = false;
-
                 CalcuateCOF();
-
-                e.Page.AllowNext = true;
             }
             else if (e.Page.Name == "wizardPageRiskMatrix") //Calculate risk
             {
@@ -366,9 +505,12 @@
                     fLOFTotalWeighting = (float)m_pRiskInfo.LOFTotalWeighting;
                     fCOFTotalWeighting = (float)m_pRiskInfo.COFTotalWeighting;
                 }
-                // Uses whatever m_pLOFResult and m_pCOFResult hold right now. The GIS flag is
-                // passed along, and the results are stored on m_pRiskInfo for saving and mapping.
+                // No calculation is running at this point, so m_pLOFResult and m_pCOFResult are
+                // settled. Either one is null when its last run had no enabled factor. The GIS
+                // flag is passed along, and the results are stored on m_pRiskInfo for saving and
+                // mapping.
                 m_pRiskInfo.RiskResults = AssetModule.CalculateRisk(optGIS.Checked, m_pLOFResult, m_pCOFResult, m_pRiskInfo, fLOFTotalWeighting, fCOFTotalWeighting, false);
+                m_pOutdatedRiskResults = null;
 
                 gridRisk.DataSource = m_pRiskInfo.RiskResults;
                 // Column formatting runs only once the grid has created columns from the bound
@@ -540,8 +682,26 @@
         }
 
         /// <summary>
-        /// Unless the skip check returns true, the user is asked whether to save. Yes records 1 for
-        /// the GIS LOF source or 0 otherwise, then saves. A successful save sets m_bOK, and a
+        /// Returns why the risk results must not be saved now, or null when they may. Results are
+        /// outdated when LOF or COF was calculated again and the risk matrix step has not been run
+        /// since.
+        /// </summary>
+        private string GetSaveBlockReason()
+        {
+            string strWait = GetWaitMessage(m_nLOFCalcState == FactorCalcState.Running, m_nCOFCalcState == FactorCalcState.Running);
+            if (strWait != null)
+                return strWait;
+
+            if (m_pRiskInfo.RiskResults != null && ReferenceEquals(m_pRiskInfo.RiskResults, m_pOutdatedRiskResults))
+                return "LOF or COF was calculated again after the risk results. Please run the risk matrix step again before saving.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Unless the skip check returns true, the user is asked whether to save. Yes first checks
+        /// GetSaveBlockReason and keeps the form open if there is a reason. Otherwise it records 1
+        /// for the GIS LOF source or 0 otherwise, then saves. A successful save sets m_bOK, and a
         /// failed one cancels the close. Cancel keeps the form open, and No closes without saving.
         /// </summary>
         private void frmCreateAssetRisk_FormClosing(object sender, FormClosingEventArgs e)
@@ -551,6 +711,14 @@
             DialogResult result = MessageBox.Show("Do you want to save risk results to DB?", "Risk Results", MessageBoxButtons.YesNoCancel);
             if (result == DialogResult.Yes)
             {
+                string strBlockReason = GetSaveBlockReason();
+                if (strBlockReason != null)
+                {
+                    MessageBox.Show(this, strBlockReason, "Risk Results", MessageBoxButtons.OK);
+                    e.Cancel = true;
+                    return;
+                }
+
                 //Save data source
                 m_pRiskInfo.LOFDataSource = optGIS.Checked ? 1 : 0;
 
